The Get Events activity can only search between two fixed dates, and both default to the moment the activity was created. A workflow that runs repeatedly cannot simply ask for recent events. Add an optional LastHours input: when it is above zero, the search covers that many hours up to the time of the run. Workflows that leave it unset must behave as they do today.

The constructor assigns DateTime.Now to both StartDate and EndDate, so each becomes a literal fixed at the time the object is built. Execute reads those two arguments and hands them to the script as they are. Unless someone rebinds one, the range has practically no width, and it does not move when the workflow runs later. The author can bind an expression to each end, but that takes two matching expressions for what is really one idea: the last so many hours.

I want a single number evaluated at run time. A double suits this because fractions of an hour then work without further options. Changing the constructor defaults instead, say by moving StartDate back a day, would still freeze the range at construction and would alter what existing workflows send. Passing LastHours to the script as another ScriptArgument is also wrong: the script probably knows nothing of that name, whereas it already receives StartDate and EndDate. So Execute resolves the range itself and keeps those two names, their types and their flags as they are.

Take an activity built on 1 March at 09:00 and run on 5 March at 14:00 with neither date rebound. At present both arguments carry 1 March 09:00, give or take the instant between the two assignments. With LastHours at 24, the script gets 4 March 14:00 as StartDate and 5 March 14:00 as EndDate; with 1.5 it gets 12:30 to 14:00 on 5 March. With LastHours unset or 0, the values are still whatever StartDate and EndDate hold.

The clock is read once and the start is derived from that reading, so the two ends cannot drift apart. LastHours may be null when nobody assigns it, so that case counts as zero. A negative number also leaves the fixed dates in force; I state this in the property's summary so that it is a documented rule. An absurdly large value makes AddHours throw, which seems fair for a range that no DateTime can express. When LastHours applies, it wins over both dates even if they are bound, because mixing one fixed end with a relative one would be hard to predict. The linked items and the _ItemProp strings for both dates still go along unchanged. Whether a linked item can override the computed value later is something to check in ScriptArgument's consumers.

LastHours has no companion properties, so the comments that describe the inputs as uniform groups have to say that it stands apart. A test should pin three things: an unset or zero LastHours passes the two bound dates through untouched, a positive one yields an end close to the run time with a start that many hours earlier, and no argument called LastHours reaches ExecuteDebug. It is also worth checking that the activity's designer offers the new property, since it may have its own list of fields.

@@ -6,6 +6,8 @@
  * the context, builds one ScriptArgument per input and registers the matching _Item value with
  * AddLinkedOjbect. Each ScriptArgument and its AddLinkedOjbect call use the same name literal, so
  * renaming an input means changing both strings.
+ * LastHours stands apart from those eight: it is never passed to the script. When it is above
+ * zero, Execute works out the StartDate and EndDate values from it.
  */
 using System;
 using System.Activities;
@@ -21,13 +23,20 @@
             this.DisplayName = "Get Events";
             // Assigning a DateTime converts it implicitly to a literal InArgument. Both ends
             // therefore default to the moment this object was built, and StartDate equals EndDate
-            // unless the designer rebinds one.
+            // unless the designer rebinds one. A positive LastHours replaces both at run time.
             StartDate = DateTime.Now;
             EndDate = DateTime.Now;
         }
 
         /// <summary>
-        /// Each input comes as a group of four: the InArgument holding the value, a _DisplayArg
+        /// Optional length in hours of a search range that ends when the activity runs. Above zero
+        /// it takes the place of both StartDate and EndDate; unset, zero or negative, those two
+        /// dates are used as they are. Fractions of an hour are allowed.
+        /// </summary>
+        public InArgument<double> LastHours { get; set; }
+
+        /// <summary>
+        /// Each script input comes as a group of four: the InArgument holding the value, a _DisplayArg
         /// string used in validation, an _Item argument whose value goes to AddLinkedOjbect, and an
         /// _ItemProp string passed to the ScriptArgument constructor.
         /// </summary>
@@ -87,9 +96,18 @@
 AddLinkedOjbect("Computer", this.Computer_Item.Get(context));
 dArgs.Add(new ScriptArgument("LogName", this.LogName_ItemProp, typeof(String), this.LogName.Get(context), this.LogName.Direction.ToString(), true));
 AddLinkedOjbect("LogName", this.LogName_Item.Get(context));
-dArgs.Add(new ScriptArgument("StartDate", this.StartDate_ItemProp, typeof(System.DateTime), this.StartDate.Get(context), this.StartDate.Direction.ToString(), true));
+DateTime startDate = this.StartDate.Get(context);
+DateTime endDate = this.EndDate.Get(context);
+double lastHours = this.LastHours != null ? this.LastHours.Get(context) : 0;
+if (lastHours > 0)
+{
+    // The clock is read once, so both ends of the range belong to the same moment.
+    endDate = DateTime.Now;
+    startDate = endDate.AddHours(-lastHours);
+}
+dArgs.Add(new ScriptArgument("StartDate", this.StartDate_ItemProp, typeof(System.DateTime), startDate, this.StartDate.Direction.ToString(), true));
 AddLinkedOjbect("StartDate", this.StartDate_Item.Get(context));
-dArgs.Add(new ScriptArgument("EndDate", this.EndDate_ItemProp, typeof(System.DateTime), this.EndDate.Get(context), this.EndDate.Direction.ToString(), true));
+dArgs.Add(new ScriptArgument("EndDate", this.EndDate_ItemProp, typeof(System.DateTime), endDate, this.EndDate.Direction.ToString(), true));
 AddLinkedOjbect("EndDate", this.EndDate_Item.Get(context));
 dArgs.Add(new ScriptArgument("Source", this.Source_ItemProp, typeof(String), this.Source.Get(context), this.Source.Direction.ToString(), false));
 AddLinkedOjbect("Source", this.Source_Item.Get(context));
